Today a failed app update leaves the device in a bad state. The stored app info is marked as "update installed, nothing pending" before the download has even started. If the device is offline, the server cannot be reached or the transfer breaks off, the progress dialog simply closes. The user is told nothing, a partial file may stay behind, and the app no longer offers the update. A truncated file is not detected at all.

The stored state should change only after a complete file has arrived. Any failure should clean up the partial file, tell the user why, and offer to try again or give up.

The task runs in three steps. OnPreExecute builds a non-cancellable horizontal progress dialog and shows it. It then locks the database, takes the first CAppInfo row and sets isUpdateInstalled to true and pbUpdateIsAvailable to false. Only after that does it optionally back up the database. RunInBackground checks isOnline, opens a URLConnection to read ContentLength into a local that is never used, and starts WebClient.DownloadFileAsync into appupdate.apk under the external storage root. The completion handler dismisses the dialog. On an error or cancellation it logs one line and returns; otherwise it sets downloaded and calls install.

The weakness is the order of events. The database write in OnPreExecute states that the update is installed, but at that point nothing has been downloaded. Every failure path leaves that state behind. Offline ends with the dialog closing, and the catch blocks and an errored or cancelled WebClient completion all end with the dialog closing and a log entry. The CAppInfo row now claims there is no pending update. Whatever later decides whether to offer an update probably reads pbUpdateIsAvailable, so the user loses the update and gets no feedback at all.

A second gap is truncated files. The code fetches the announced length from the connection and then throws it away. If the server closes the connection early without WebClient treating it as an error, the handler sees no Error and not Cancelled. It sets downloaded and hands a broken archive to the package installer.

Take an example. The server announces 5000000 bytes and the transfer stops at 3000000 bytes with an error. Today the row is already updated, the dialog closes, the log says "The update file could not be downloaded", a 3000000-byte appupdate.apk stays on storage, and the user sees nothing. Under the new code the row is untouched. The partial file is deleted, and the user sees "The update file could not be downloaded. Do you want to try again?" with Retry and Cancel. If instead the stream ends at 3000000 bytes without an error, the size check catches it. The reason becomes "The update file is incomplete." and the installer never opens.

For the offline case today, isOnline returns false and RunInBackground returns null. OnPostExecute sees downloadStarted false and dismisses the dialog, but the row was already rewritten in OnPreExecute. After the change, an else branch on the isOnline check records "The device is offline.". OnPostExecute dismisses the dialog as before and then shows the failure dialog with that reason.

I move the CAppInfo write out of OnPreExecute into its own method. That method runs only on the success branch of the completion handler, after the size check. The lock, the FirstOrDefault lookup and the null check stay as they are, so a missing row still means nothing is written. The backup stays in OnPreExecute, because it has to happen before anything touches the data.

One alternative would be to keep the early write and undo it on failure. That needs the old values saved and a second write on every error path, and a crash in between would still leave the wrong state. Writing once, at the point where the claim becomes true, is simpler and cannot get out of step.

Threading matters for the new UI. RunInBackground runs on a worker thread with no synchronization context, so WebClient probably raises DownloadFileCompleted on a pool thread. The existing handler already calls progressDialog.Dismiss and, through install, StartActivity from there. An AlertDialog built there would be on the wrong thread. I evaluate the failure reason in the callback, because that only touches the event args and the file on disk. Everything that touches the UI or starts the installer is then posted to the main looper through a Handler, which Android.OS already provides. OnPostExecute already runs on the main thread, so it can show the failure dialog directly.

Retry needs a new task, because an AsyncTask can execute only once. I keep the URL of the current run in a field and start a fresh DownloadManager with the same installAfterDownload value. I set pbBackupDB to false on the retry, since any backup requested for this run has already been made. The retry's OnPreExecute shows its own progress dialog. Cancel sets Application.pbUpdateIsRunning to false, the same flag install clears on success, so the app does not believe an update is still in progress. On the old failure paths nothing in this class cleared that flag. This is a change a caller would notice, and a wanted one.

The size check compares the saved file's length with the value from ContentLength. That value is -1 when the server sends no length, and in that case any existing file passes, which matches today's behaviour. A missing file always fails. The partial file is deleted before the dialog appears, inside a try/catch, because a failed delete must not stop the user from seeing the message.

Since the path is now needed for the download, the size check, the delete and install, I add one small helper that combines the external storage path with appupdate.apk. install's current string concatenation produces the same path, so the file name and location, which other code may rely on, stay the same.

The catch blocks for System.IO.IOException and Java.IO.IOException also record a reason, "The update server could not be reached.". The field has a general default so OnPostExecute never shows an empty message. The file header comment describes the old ordering, and the installAfterDownload comment says the completion handler "only sets downloaded". Both become false and need rewording.

UpdateChecker keeps working unchanged. It builds the task with the two-argument constructor, sets pbBackupDB to false or true, and both remain. A test should pin down several things. Offline, the CAppInfo row keeps pbUpdateIsAvailable true and the failure dialog appears. A completed download whose length differs from the announced one does not start the installer and leaves no file behind. A successful download writes isUpdateInstalled true and pbUpdateIsAvailable false exactly once. Retry starts a new task for the same URL without a second backup.

@@ -1,10 +1,12 @@
 /*
  * Downloads an app update file and optionally hands it to the Android package installer, as an
- * AsyncTask. OnPreExecute runs first: it marks the stored CAppInfo row as installed and no longer
- * pending, optionally backs up the database, and shows a progress dialog that cannot be cancelled.
- * RunInBackground starts the download with WebClient.DownloadFileAsync, which returns at once, so
- * OnPostExecute runs before the file is complete. The WebClient callbacks then update the dialog,
- * dismiss it and call install once the file is saved.
+ * AsyncTask. OnPreExecute runs first: it optionally backs up the database and shows a progress
+ * dialog that cannot be cancelled. RunInBackground starts the download with
+ * WebClient.DownloadFileAsync, which returns at once, so OnPostExecute runs before the file is
+ * complete. The WebClient callbacks then update the dialog, dismiss it and, once the complete file
+ * is saved, mark the stored CAppInfo row as installed and no longer pending and call install.
+ * When the download cannot start, fails or leaves a file of the wrong size, the partial file is
+ * deleted, the CAppInfo row stays unchanged and a dialog offers to try again.
  */
 using System;
 using Android.App;
@@ -38,10 +40,25 @@
         private string TAG = "MTUpdate";
 
         /// <summary>
-        /// With false, the completion handler only sets downloaded, and install has to be called
-        /// separately to open the installer.
+        /// With false, the completion handler only marks the update as installed and sets
+        /// downloaded, and install has to be called separately to open the installer.
         /// </summary>
         private bool installAfterDownload = true;
+
+        /// <summary>
+        /// Download URL of this run, kept so a failed download can be started again.
+        /// </summary>
+        private string strDownloadUrl;
+
+        /// <summary>
+        /// Length announced by the server, or -1 when unknown.
+        /// </summary>
+        private long lExpectedFileSize = -1;
+
+        /// <summary>
+        /// Reason shown to the user when the download could not be started.
+        /// </summary>
+        private string strFailureReason = "The update file could not be downloaded.";
        
 
         public DownloadManager(Context context)
@@ -53,6 +70,42 @@
         {
             mContext = context;
             this.installAfterDownload = installAfterDownload;
+        }
+
+        private string getUpdateFilePath()
+        {
+            return System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "appupdate.apk");
+        }
+
+        private bool isCompleteFile()
+        {
+            var oFile = new System.IO.FileInfo(getUpdateFilePath());
+            if (!oFile.Exists)
+            {
+                return false;
+            }
+            return lExpectedFileSize < 0 || oFile.Length == lExpectedFileSize;
+        }
+
+        private void deleteUpdateFile()
+        {
+            try
+            {
+                string strPath = getUpdateFilePath();
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Delete(strPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, "The incomplete update file could not be deleted");
+            }
+        }
+
+        private void runOnMainThread(System.Action action)
+        {
+            new Handler(Looper.MainLooper).Post(action);
         }
 
         private bool isOnline()
@@ -75,6 +128,7 @@
             try
             {
 				
+                strDownloadUrl = @params[0];
                 if (isOnline())
                 {
                 	// @params[0] is the full download URL; the connection here is opened and
@@ -84,7 +138,9 @@
                 	URLConnection c = url.OpenConnection();
                 	c.Connect();
 					
-                	int iTotalFileSize = c.ContentLength;
+                	// Compared with the saved file once the download completes; -1 means the
+                	// server sent no length.
+                	lExpectedFileSize = c.ContentLength;
 					 System.Net.WebClient oWebClient = new System.Net.WebClient();
 
 					string strFileName = @params[0]; 
@@ -94,35 +150,62 @@
 					 };
 					 oWebClient.DownloadFileCompleted += (object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
 					 {
-						// Dismissed here on both success and failure, since OnPostExecute only
-						// dismisses when the download never started.
-						progressDialog.Dismiss();
-						 if (e.Error != null || e.Cancelled)
-						 {
-							 Log.Error(TAG, "The update file could not be downloaded");
-							 return;
-						 }
-						 downloaded = true;
-						 if (installAfterDownload)
-						 {
-							 install();
-						 }
+						string strReason = null;
+						if (e.Error != null)
+						{
+							strReason = "The update file could not be downloaded.";
+							Logging.AddMessage(new LogMessage(Logging.LogLevel.eError, "Exception:" + e.Error.StackTrace));
+						}
+						else if (e.Cancelled)
+						{
+							strReason = "The download of the update file was cancelled.";
+						}
+						else if (!isCompleteFile())
+						{
+							strReason = "The update file is incomplete.";
+						}
+						// This event may arrive on a worker thread; dialogs and the installer are
+						// handled on the main thread.
+						runOnMainThread(() =>
+						{
+							// Dismissed here on both success and failure, since OnPostExecute only
+							// dismisses when the download never started.
+							progressDialog.Dismiss();
+							if (strReason != null)
+							{
+								Log.Error(TAG, "The update file could not be downloaded");
+								onDownloadFailed(strReason);
+								return;
+							}
+							markUpdateInstalled();
+							downloaded = true;
+							if (installAfterDownload)
+							{
+								install();
+							}
+						});
 					 };
 					 // The file is always written as appupdate.apk in the external storage root;
 					 // install reads the same path.
-					 oWebClient.DownloadFileAsync(oUri, System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "appupdate.apk"));
+					 oWebClient.DownloadFileAsync(oUri, getUpdateFilePath());
 					 // Set only after the asynchronous download has started, so OnPostExecute can
 					 // tell whether a completion callback will close the dialog later.
 					 downloadStarted = true;
 				}
+				else
+				{
+					strFailureReason = "The device is offline.";
+				}
             }
             catch (System.IO.IOException e)
             {
+                strFailureReason = "The update server could not be reached.";
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.eError, "Exception:" + e.StackTrace));
                     Log.Error(TAG, "There was an IOException when downloading the update file");
             }
             catch (Java.IO.IOException e)
             {
+                strFailureReason = "The update server could not be reached.";
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.eError, "Exception:" + e.StackTrace));
                     Log.Error(TAG, "There was an IOException when downloading the update file");
             }
@@ -146,20 +229,6 @@
             this.progressDialog.SetCancelable(false);
             this.progressDialog.Show();
 
-
-
-            using (CSQL.LockDb())
-            {
-                // Only the first CAppInfo row is changed; with no row, nothing is written.
-                CAppInfo oCurrentAppInfo =CSQL.pDBLocked.Table<CAppInfo>().FirstOrDefault();
-                if(oCurrentAppInfo!=null)
-                {
-                    oCurrentAppInfo.isUpdateInstalled = true;
-                    oCurrentAppInfo.pbUpdateIsAvailable = false;
-                    CSQL.pDBLocked.Update(oCurrentAppInfo);
-                }
-            }
-
             if (pbBackupDB)
             {
                 BaseLib.SQLUpdateHelper.BackupDatabase(strPackageName);
@@ -174,8 +243,46 @@
 				// Reached when offline or after a caught IOException, when no completion callback
 				// will dismiss the dialog.
 				progressDialog.Dismiss();
+				onDownloadFailed(strFailureReason);
 			}
 			base.OnPostExecute(result);
+		}
+
+		private void markUpdateInstalled()
+		{
+			using (CSQL.LockDb())
+			{
+				// Only the first CAppInfo row is changed; with no row, nothing is written.
+				CAppInfo oCurrentAppInfo = CSQL.pDBLocked.Table<CAppInfo>().FirstOrDefault();
+				if (oCurrentAppInfo != null)
+				{
+					oCurrentAppInfo.isUpdateInstalled = true;
+					oCurrentAppInfo.pbUpdateIsAvailable = false;
+					CSQL.pDBLocked.Update(oCurrentAppInfo);
+				}
+			}
+		}
+
+		private void onDownloadFailed(string strReason)
+		{
+			Logging.AddMessage(new LogMessage(Logging.LogLevel.eError, "Update download failed: " + strReason));
+			deleteUpdateFile();
+			new AlertDialog.Builder(mContext)
+				.SetTitle("Update failed")
+				.SetMessage(strReason + " Do you want to try again?")
+				.SetCancelable(false)
+				.SetPositiveButton("Retry", (sender, args) => retryDownload())
+				.SetNegativeButton("Cancel", (sender, args) => { Application.pbUpdateIsRunning = false; })
+				.Show();
+		}
+
+		private void retryDownload()
+		{
+			// An AsyncTask runs only once, so a new task takes over; a backup requested for this
+			// run has already been made.
+			DownloadManager oRetry = new DownloadManager(mContext, installAfterDownload);
+			oRetry.pbBackupDB = false;
+			oRetry.Execute(strDownloadUrl);
 		}
 
 		public void install()
@@ -184,7 +291,7 @@
 			if(downloaded)
 			{
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.eInformation, "Start installing new Version"));
-                Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.Path + "/" + "appupdate.apk"));
+                Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(getUpdateFilePath()));
                 //So You can Install the Downloaded App
 				Intent intent = new Intent(Intent.ActionView);
 			    // The package-archive MIME type makes Android open the system installer for the
